Hosting a game on a Steam build always announces it as widely as possible: the server goes onto the public server list, and the host's friends get a join option. A host who wants a game just for friends, or one that nobody is told about, has no way to ask for that.

Let the host choose between public, friends only and hidden. The choice should be possible before hosting or while a server is running, without a restart, and should carry over to later servers. Hosts who choose nothing should get today's behaviour. This concerns announcement only, not who may connect.

On a Steam build the server is made known in two separate ways, and both are unconditional once Steam is initialized. Start calls SteamGameServer.EnableHeartbeats(true), which is what puts the server on the public list. UpdateLevel writes the "connect" and "status" rich presence keys, which friends see and can join through. Neither call looks at anything the host has chosen, so there is only one degree of publicity.

The two channels reach different audiences, and that gives the feature its shape. Heartbeats address everybody, rich presence addresses friends. Three settings cover the useful combinations: both channels, rich presence alone, and neither. The fourth combination, listed for strangers but silent to friends, serves nobody, so two independent booleans would only offer a state I would have to explain away. An enum with Public, FriendsOnly and Hidden says what the host means.

I considered adding the choice as another argument to Start. That serves the moment of hosting but not the host who wants to close the doors to newcomers halfway through an evening; they would have to call Start again and replace the running server. A settable Visibility property handles both moments. It also leaves Start's signature alone, which matters because both the host button and the connect button get hold of this component, and whatever they call on it today should keep compiling and behaving the same.

The default has to be Public. With that value the comparison passed to EnableHeartbeats is true, exactly what is passed now, and the rich presence strings are built the same way as before. A caller that never touches the property sees no difference.

Take a concrete case: Steam id 123 and a loaded level whose content name is Harbor. At present the connect value is -Connect #123 -MultiplayerLevel "Harbor", the status starts with "In multiplayer game: " followed by the level name, and heartbeats are on. Under Public all three stay so. Under FriendsOnly the two strings are identical and only the heartbeat argument becomes false. With no level, both of those settings publish just -Connect #123 and the plain "In multiplayer game".

Under Hidden the same input gives heartbeats off and both keys set to null. Simply skipping the SetRichPresence calls would not be enough. If the host was public a minute ago, the old connect value would still be sitting in the presence and friends could go on joining through it. Steam treats a null value as a request to delete the key, so withdrawing is an explicit write. I clear the status as well, since a line announcing a multiplayer game contradicts the idea of a hidden one. I write the two keys individually instead of wiping all presence, because other parts of the game may set keys of their own.

The presence code has to be reachable from two places now: from UpdateLevel, and from the property when the value changes during a session. I move it into a private UpdateRichPresence method and have UpdateLevel call that. The setter could call UpdateLevel instead, but that would also set the map name again when no level has changed. Keeping the hidden check inside the shared method means a level load on a hidden server cannot quietly bring the join option back.

The map name is still sent whatever the setting is. It describes the server to Steam and is not itself an announcement, and keeping it current means a server switched from hidden to public is listed with the right level straight away. For the same reason the order in Start remains: level information first, then the heartbeat decision.

The setter must be careful about when it talks to Steam. It should do so only if a threaded server exists, the build is a Steam build and the game server has been initialized. Without a running server, turning the value to Public must not publish an invitation to a game that is not there, so the value is merely remembered and Start reads it. Assigning the value already held returns early, which spares needless Steam calls if a menu writes its state back repeatedly.

One limit is worth stating. If a server has been stopped and the host then selects Hidden, the setter leaves the presence as it is, and the keys are next brought into line when UpdateLevel runs, whether from Start or otherwise. What presence ought to look like after hosting ends is a question of its own that exists with or without this setting, and I do not want to change it silently here.

None of these values is an access rule. The threaded server is created with the same port and player limit in every case, so someone who already knows the address can still connect to a hidden server. The documentation on the enum should say so plainly, because a name like FriendsOnly could easily be read as a promise to turn strangers away. Players who are already connected are not affected by a switch, since the setter never touches the threaded server.

On builds other than Steam the property can be set and read but has no outward effect, which is right because there is nothing to announce there. The overview comment at the top speaks of advertising the server and publishing presence as though both always happen, so it needs a sentence saying that Visibility governs them. The comment in Start about heartbeats needs the same correction.

A test would need some stand-in for the Steam calls, which probably does not exist yet. Given one, it should pin down the heartbeat argument and the two presence keys for each setting, with and without a level. Beyond that, the transitions matter most: public to hidden while running clears both keys, hidden to public restores them with the current level, a level load while hidden leaves them cleared, and a value set before Start is honoured. By hand, I would also confirm that the Steam wrapper in use passes null through for SetRichPresence, as the withdrawal depends on it.

@@ -4,7 +4,9 @@
  * port. UpdateLevel publishes the current level as Steam rich presence and as the server's map
  * name. It runs during Start and again on each level-loaded event that Initialize subscribes to.
  * Stop turns off Steam heartbeats, logs off and terminates the threaded server, and the static
- * InitializedSteamGameServer flag decides whether any Steam calls are made.
+ * InitializedSteamGameServer flag decides whether any Steam calls are made. Visibility decides how
+ * much of this is announced: only a public server is advertised with heartbeats, and a hidden one
+ * publishes no rich presence either.
  */
 using System;
 using System.Net;
@@ -14,6 +16,26 @@
 
 namespace Mist
 {
+ /// <summary>
+ /// How widely a server is announced through Steam. This is not an access rule: whoever knows the
+ /// address can still connect, whatever the value.
+ /// </summary>
+ public enum ServerVisibility
+ {
+  /// <summary>
+  /// Advertised on the public server list, and friends can join through rich presence.
+  /// </summary>
+  Public,
+  /// <summary>
+  /// Left off the public server list, but friends can join through rich presence.
+  /// </summary>
+  FriendsOnly,
+  /// <summary>
+  /// Left off the public server list, and rich presence does not mention the game.
+  /// </summary>
+  Hidden
+ }
+
  public class NetworkServer : ActivityComponent
  {
   NetworkServerThreaded ThreadedServer;
@@ -50,6 +72,34 @@
      }
     }
     return null;
+   }
+  }
+
+  ServerVisibility CurrentVisibility = ServerVisibility.Public;
+
+  /// <summary>
+  /// Can be chosen before Start and is kept for later servers. Changing it while a server is running
+  /// takes effect at once, without a restart.
+  /// </summary>
+  public ServerVisibility Visibility
+  {
+   get
+   {
+    return CurrentVisibility;
+   }
+   set
+   {
+    if (CurrentVisibility == value)
+    {
+     return;
+    }
+    CurrentVisibility = value;
+    // Without a running server there is nothing to announce, and the next Start reads the value.
+    if (ThreadedServer != null && BuildUtilities.CurrentBuild == BuildType.Steam && InitializedSteamGameServer)
+    {
+     SteamGameServer.EnableHeartbeats(CurrentVisibility == ServerVisibility.Public);
+     UpdateRichPresence();
+    }
    }
   }
 
@@ -86,9 +136,10 @@
     // The description shown for the server is its public IP in dotted form.
     SteamGameServer.SetGameDescription(new IPAddress(SteamGameServer.GetPublicIP()).ToString());
     SteamGameServer.SetPasswordProtected(false);
-    // The map name and rich presence are published before heartbeats begin advertising the server.
+    // The map name and rich presence are settled before heartbeats begin advertising the server,
+    // which they only do for a public one.
     UpdateLevel();
-    SteamGameServer.EnableHeartbeats(true);
+    SteamGameServer.EnableHeartbeats(CurrentVisibility == ServerVisibility.Public);
    }
 
    ThreadedServer = NetworkServerThreaded.CreateRunningThreaded(port, maxPlayers);
@@ -100,20 +151,7 @@
   {
    if (BuildUtilities.CurrentBuild == BuildType.Steam && InitializedSteamGameServer)
    {
-    // With a level loaded, the connect value becomes "-Connect #<steam id> -MultiplayerLevel
-    // "<content name>"".
-    string connectBase = "-Connect #" + SteamUser.GetSteamID().m_SteamID;
-    IHandle<CloneableResource<Space>> levelArchetype = LevelResource;
-    if (levelArchetype != null)
-    {
-     SteamFriends.SetRichPresence("connect", connectBase + " -MultiplayerLevel \"" + levelArchetype.Value.ContentName + "\"");
-     SteamFriends.SetRichPresence("status", "In multiplayer game: " + LevelName);
-    }
-    else
-    {
-     SteamFriends.SetRichPresence("connect", connectBase);
-     SteamFriends.SetRichPresence("status", "In multiplayer game");
-    }
+    UpdateRichPresence();
     SteamGameServer.SetMapName(LevelName);
    }
   }
@@ -135,5 +173,34 @@
     ThreadedServer = null;
    }
   }
+
+  /// <summary>
+  /// Callers check first that this is a Steam build with an initialized game server.
+  /// </summary>
+  void UpdateRichPresence()
+  {
+   if (CurrentVisibility == ServerVisibility.Hidden)
+   {
+    // A null value removes the key, which withdraws whatever was published earlier.
+    SteamFriends.SetRichPresence("connect", null);
+    SteamFriends.SetRichPresence("status", null);
+    return;
+   }
+
+   // With a level loaded, the connect value becomes "-Connect #<steam id> -MultiplayerLevel
+   // "<content name>"".
+   string connectBase = "-Connect #" + SteamUser.GetSteamID().m_SteamID;
+   IHandle<CloneableResource<Space>> levelArchetype = LevelResource;
+   if (levelArchetype != null)
+   {
+    SteamFriends.SetRichPresence("connect", connectBase + " -MultiplayerLevel \"" + levelArchetype.Value.ContentName + "\"");
+    SteamFriends.SetRichPresence("status", "In multiplayer game: " + LevelName);
+   }
+   else
+   {
+    SteamFriends.SetRichPresence("connect", connectBase);
+    SteamFriends.SetRichPresence("status", "In multiplayer game");
+   }
+  }
  }
 }
